When a location points at a component's mass trace and the processing method handed to its queries no longer contains that component or trace, the caller gets a bare NullReferenceException. It says nothing about what was looked for, so a stale location or a mismatched method is hard to tell from a plain bug. Such a query should fail with an InvalidOperationException that says whether the component or the mass trace is missing and gives both ids. Lookups that succeed must return what they return today, and the comments on the queries should describe the failure.

GetMassTraceMsDetectionOrDefault is where the trouble starts. It looks up the mass trace settings by trace id and component id, picks either the method-wide MsDetection or the trace's own Detection, and quietly returns null when the lookup finds nothing. The comment on GetSmartDetection admits the consequence: the passed method must contain the component and trace, because the lookup result is dereferenced directly. So the absence is known at one point and turns into a NullReferenceException at the next, after the ids that would explain it have dropped out of the picture.

The situation is reachable because a location and a processing method are separate things. The location carries ids, and the method arrives as an argument each time. The dependency hashing code, for instance, calls location.GetClassicDetectionSettings(ProcessingMethod) and its Smart, ICIS and Genesis counterparts with a method of its own. If a component is deleted after the location was resolved, or the location came from a different method, the ids match nothing. I expect this to be rare, since locations are probably resolved from the same method most of the time, but that rarity is exactly why the failure should explain itself.

I want the check inside GetMassTraceMsDetectionOrDefault, not in each query. The helper has the method and both ids to hand, and the component-level branches of all the typed queries probably go through it, so one throw covers them without repeating a null test. The alternative of letting the queries return null would only push the same crash further into peak detection or hashing, where even less is known about the cause. Falling back to the method-wide MsDetection would be worse still, because it would integrate with settings nobody chose for that trace.

InvalidOperationException seems the right type. The method argument is not invalid in itself; it just does not fit this location, which is a mismatch of state. An ArgumentException can carry a parameter name, but the helper's processingMethod is not what the public queries call their parameter, method.

The message has to separate two cases, because they lead to different places. A missing component means the whole entry has gone from the method; a missing trace means the component is there but its mass traces have changed. TryGetMassTraceSettings reports both as null, so on the failure path I ask Components once more whether any CopiedId matches. That repeated scan runs only when an exception is about to be thrown. I leave TryGetMassTraceSettings returning null, since its name promises as much and other code may lean on it.

Take trace id 11111111-1111-1111-1111-111111111111 and component id 22222222-2222-2222-2222-222222222222. With a method that has no such component, the helper returns null today and a Smart query ends in a NullReferenceException. Afterwards the query throws InvalidOperationException with "The processing method has no component with CopiedId 22222222-2222-2222-2222-222222222222, so mass trace 11111111-1111-1111-1111-111111111111 cannot be resolved". If the component exists without that trace, the text becomes "Component with CopiedId 22222222-2222-2222-2222-222222222222 has no mass trace with Id 11111111-1111-1111-1111-111111111111". When the trace is found, UseDefaultDetection still decides between the same two objects.

The comments need to follow. The one on GetSmartDetection would become false, and the classic and ICIS ones should mention the new failure. GetDetectionParameters(IProcessingMethod) deserves a line too: its comment lists several cases that give null, and a reader could easily assume a missing trace is another. It is not one today either, given the dereference, so I state that it throws and do not widen the null cases. The visible difference for callers is the exception type, which matters only to someone catching NullReferenceException here; that is unlikely but worth a quick check.

Tests should pin down both messages, with a method lacking the component and one whose component lacks the trace, and should check that both ids appear. It is worth running them through a typed query and through GetDetectionParameters. Two more cases should hold the success path in place: a trace with UseDefaultDetection true yields the settings from the method's MsDetection, and one with it false yields those from its own Detection.

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Throws unless the recorded algorithm is Smart. At component level the passed method must
-        /// contain the component and trace, because the lookup result is dereferenced directly.
+        /// contain the component and trace; if either is missing, an InvalidOperationException says
+        /// which one.
         /// </summary>
         public ISmartDetection GetSmartDetection(IProcessingMethod method)
         {
@@ -285,7 +286,8 @@
 
         /// <summary>
         /// Unlike the other queries this does not check that Algorithm is Classic, so it can return
-        /// classic settings for a location whose algorithm is something else.
+        /// classic settings for a location whose algorithm is something else. At component level it
+        /// throws an InvalidOperationException if the method lacks the component or trace.
         /// </summary>
         public IDetectionSettingList GetClassicDetectionSettings(IProcessingMethod method)
         {
@@ -306,7 +308,8 @@
 
         /// <summary>
         /// ICIS settings exist only at MS and component level; a ProcessingMethod or None level
-        /// throws through EnumHelper.
+        /// throws through EnumHelper. At component level a component or trace missing from the
+        /// method gives an InvalidOperationException.
         /// </summary>
         public IIcisDetection GetIcisDetection(IProcessingMethod method)
         {
@@ -355,7 +358,8 @@
 
         /// <summary>
         /// Dispatches on Algorithm to the matching typed query. It returns null for the None level,
-        /// an unknown algorithm, a null method, or any algorithm outside these four cases.
+        /// an unknown algorithm, a null method, or any algorithm outside these four cases. A
+        /// component or trace missing from the method is not such a case: the typed query throws.
         /// </summary>
         public object GetDetectionParameters(IProcessingMethod method)
         {
@@ -390,15 +394,39 @@
 
         /// <summary>
         /// Returns the method-wide MS detection when the trace uses the default, the trace's own
-        /// detection otherwise, and null when the component or trace is missing.
+        /// detection otherwise. Throws an InvalidOperationException when the component or trace is
+        /// missing, since the location then does not fit the processing method.
         /// </summary>
         private static IMsDetection GetMassTraceMsDetectionOrDefault(IProcessingMethod processingMethod
             , Guid traceId, Guid componentCopiedId)
         {
             var massTrace = TryGetMassTraceSettings(processingMethod, traceId, componentCopiedId);
-            return massTrace != null
-                ? massTrace.UseDefaultDetection ? processingMethod.MsDetection : massTrace.Detection
-                : null;
+            if (massTrace == null)
+            {
+                throw CreateMassTraceNotFoundException(processingMethod, traceId, componentCopiedId);
+            }
+
+            return massTrace.UseDefaultDetection ? processingMethod.MsDetection : massTrace.Detection;
+        }
+
+        /// <summary>
+        /// TryGetMassTraceSettings returns null for a missing component and for a missing trace
+        /// alike, so the component is looked up again here to tell the two apart in the message.
+        /// </summary>
+        private static InvalidOperationException CreateMassTraceNotFoundException(
+            IProcessingMethod processingMethod, Guid traceId, Guid componentCopiedId)
+        {
+            var hasComponent = processingMethod.Components.Any(c => c.CopiedId == componentCopiedId);
+            if (hasComponent)
+            {
+                return new InvalidOperationException(string.Format(
+                    "Component with CopiedId {0} has no mass trace with Id {1}"
+                    , componentCopiedId, traceId));
+            }
+
+            return new InvalidOperationException(string.Format(
+                "The processing method has no component with CopiedId {0}, so mass trace {1} cannot be resolved"
+                , componentCopiedId, traceId));
         }
 
         /// <summary>
